A condition carries the software element version and the target operating system it is meant for, but gives no way to ask whether it covers a given version and system. Every consumer has to compare raw values and decide alone what an unset value means, and whether "5.1" and "5.1.0" are the same version.

I want to ask the condition directly and get a yes or no. An unset version or system must set no limit, trailing zero parts must not matter, and versions that are not purely numeric must still compare sensibly. Existing properties and their stored form must stay as they are.

The class describes when a condition is relevant, but it only stores that description. The documentation of _Version says the value is used to decide whether the condition is applicable to a particular version of a software element, and _TargetOperatingSystem holds the number of the system it is aimed at. Both are fields with a getter and a setter, so the decision that the documentation talks about is left to whoever reads them.

That is awkward because the decision is less obvious than it looks. A reader has to know that a null version means nobody restricted it, that a zero operating system is both the default of the field and the CIM value for an unknown system, and that version strings are not reliably written with the same number of parts. Two consumers that each write the comparison by hand will probably disagree on at least one of those points, and then the same condition counts as relevant in one place and not in another.

So I want one public question on Condition itself, AppliesTo, which takes a version and an operating system number and returns a bool. It belongs here because the two values and their meaning live here. It asks only whether the condition is meant for that target. It does not run the query in _Condition and says nothing about whether that query is true, and I want the documentation to say so plainly, because the two ideas are easy to mix up.

I make it a method and not a property, since it needs the target as input. That also suits the class, which is marked for XML and SOAP serialization and carries the Serializable attribute. XML serialization works on public fields and properties, and binary serialization works on instance fields. A method and a private constant add neither, so what gets written for an instance stays the same.

For the operating system the rule is short: if the condition holds zero, any system is accepted, otherwise the numbers must be equal. I give zero a named constant so the reason is written down once. I considered treating related systems as a family, so that a condition for one would also accept its successors, but nothing in the class expresses such a relation, and guessing it would give answers nobody asked for. The reverse case matters too. If the caller passes zero, meaning it does not know the system, and the condition names one, the answer is no, because a match cannot be confirmed.

For the version, the plain choice is string equality, and it fails on the most ordinary input. The obvious library alternative is System.Version, but it rejects a single number such as "5", it allows at most four parts, and it treats a missing part as different from a zero one, so "5.1" and "5.1.0" would still be unequal. I therefore compare the dotted parts directly, with a missing part counting as zero.

Because I only need equality and never an ordering, there is no reason to convert the parts to integers. Stripping leading zeros from two strings of digits and comparing what is left gives the same answer as comparing the numbers, and it cannot overflow on a long build number. It also makes the missing part easy: a part of "0" strips down to the empty string, which is exactly what I return when an array has run out of parts.

Not every version is numeric. Something like "5.1 SP2" has a part containing letters and a space, and "5..1" has an empty part. When any part on either side is not made only of digits, I compare the two whole strings, ignoring case. That keeps a labelled version usable without inventing a meaning for the label. I check for the characters '0' to '9' explicitly and avoid char.IsDigit, since that also accepts digits from other scripts, which the zero stripping would not treat as the same numbers.

Take a condition with _Version "5.1" and _TargetOperatingSystem 18, and a target of "5.1.0" on system 18. Today the properties hand back "5.1" and 18, and a consumer comparing text finds "5.1" different from "5.1.0" and drops the condition. With the new method the systems are equal, the parts are 5, 1 against 5, 1, 0, the third pair is two empty strings after stripping, and the answer is true. Ask the same condition about "5.10" and the second pair is "1" against "10", so the answer is false, as it should be; a prefix test on the text would have got that one wrong.

The second example is an instance whose version is null and whose system is zero. The properties return null and 0 today, and a naive equality test against "5.1" and 18 rejects it, although nothing restricts it. AppliesTo returns true for that pair and for any other, including a null version. Blank text counts as unset as well, and surrounding spaces are trimmed on both sides before comparing, while the property itself keeps returning exactly what was set. If the condition does name a version and the caller passes null or blanks, the answer is false, for the same reason as the unknown system.

I read the match as equality and not as a minimum version. The documentation speaks of a particular version, and nothing in it suggests a range. A condition for "5" therefore accepts "5.0" but not "5.1". Somebody might expect "5" to mean every release in that line, so the remark on _Version has to spell out that missing parts count as zero.

The software element state looks like a third candidate, and I leave it out on purpose. It is a ushort as well, but in the CIM schema zero is a real state, so an instance that never had it set looks the same as one deliberately aimed at that state. Either reading of zero would be wrong for somebody. The comment beside that field already explains that raw numbers are kept, so that is the right place to say why the state takes no part.

The software element identifier stays out too. Its documentation says it is used only when the condition value is "Application State", and that it then holds a service name. Comparing it in every case would contradict that, so I note on the property that it has to be checked separately. A consumer that cares about the service can still read it and combine the two answers.

Tests need a small concrete subclass, as Condition is abstract. They should pin the unset case, "5.1" against "5.1.0" in both directions, "5.1" against "5.10", "05.01" against "5.1", a labelled version differing only in case, a null target version against a restricted condition, and a system number of zero on each side. One more should serialize an instance to XML and confirm that only the existing properties appear. It still has to be checked that no derived class already has a member called AppliesTo; that would hide the new one with a compiler warning and break nothing.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the conditions under which an <see cref="Element"/> is valid. Either a <see cref="Condition"/> or an <see cref="Action"/> must be specified. If the <b>Condition</b> is TRUE, the <see cref="Element"/> is valid. If the <b>Condition</b> is FALSE, all Actions associated with the Element are performed in an attempt to establish the Element's validity.
     /// </summary>
+    /// <remarks>
+    /// A condition can be limited to one software element version and one target operating system.
+    /// <see cref="AppliesTo"/> tells whether a given target is within those limits. It does not
+    /// evaluate the query held in <see cref="_Condition"/>.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace = "urn:Platform.Independent")]
     [SoapType(Namespace = "urn:Platform.Independent")]
@@ -117,6 +122,10 @@
         /// <summary>
         /// A string that identifies the <see cref="SoftwareElement"/> that uses this <see cref="Condition"/>. SolteVo uses this field only if the Condition value is "Application State". In this case, SoftwareElementID represents the service (<see cref="Platform.Win32.ApplicationService._Name"/>) as a string.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AppliesTo"/> does not look at this value; compare it separately where the
+        /// service matters.
+        /// </remarks>
         public string _SoftwareElementID
         {
             get { return m_SoftwareElementID; }
@@ -125,7 +134,9 @@
 
         /// <summary>
         /// The state and the target operating system are kept as raw enumeration numbers. No
-        /// mapping to names happens in this class.
+        /// mapping to names happens in this class. The state takes no part in
+        /// <see cref="AppliesTo"/>: zero is a real state in the CIM schema, so a state that was
+        /// never set cannot be told apart from one that was set to zero.
         /// </summary>
         private ushort m_SoftwareElementState;
 
@@ -143,6 +154,9 @@
         /// <summary>
         /// An enumeration of the target operating systems.
         /// </summary>
+        /// <remarks>
+        /// Zero means that the condition is not limited to one operating system.
+        /// </remarks>
         public ushort _TargetOperatingSystem
         {
             get { return m_TargetOperatingSystem; }
@@ -154,6 +168,10 @@
         /// <summary>
         /// The <see cref="SoftwareElement"/>'s version used to decide whether this condition is applicable to a particular version of software element, or to which software element this condition applies.
         /// </summary>
+        /// <remarks>
+        /// Null or blank means that the condition is not limited to one version. In a numeric
+        /// version missing parts count as zero, so "5.1" covers "5.1.0" but not "5.1.2".
+        /// </remarks>
         public string _Version
         {
             get { return m_Version; }
@@ -189,6 +207,88 @@
             _Version = value._Version;
         }
 
+        #region Applicability
+
+        /// <summary>
+        /// The CIM value for an unknown operating system, which is also what an unset property holds.
+        /// </summary>
+        private const ushort UnknownOperatingSystem = 0;
+
+        /// <summary>
+        /// Tells whether this condition is meant for the given software element version and operating system. A limit that is not set on the condition accepts every target; a limit that is set never accepts an unknown target.
+        /// </summary>
+        public bool AppliesTo(string version, ushort targetOperatingSystem)
+        {
+            return CoversOperatingSystem(targetOperatingSystem) && CoversVersion(version);
+        }
+
+        private bool CoversOperatingSystem(ushort targetOperatingSystem)
+        {
+            return _TargetOperatingSystem == UnknownOperatingSystem
+                || _TargetOperatingSystem == targetOperatingSystem;
+        }
+
+        private bool CoversVersion(string version)
+        {
+            string expected = _Version == null ? string.Empty : _Version.Trim();
+            if (expected.Length == 0)
+            {
+                return true;
+            }
+
+            string actual = version == null ? string.Empty : version.Trim();
+            if (actual.Length == 0)
+            {
+                return false;
+            }
+
+            string[] expectedParts = expected.Split('.');
+            string[] actualParts = actual.Split('.');
+            if (!IsNumeric(expectedParts) || !IsNumeric(actualParts))
+            {
+                return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int count = Math.Max(expectedParts.Length, actualParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetVersionPart(expectedParts, i) != GetVersionPart(actualParts, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part without leading zeros, so that "0" and a missing part are both empty.
+        /// </summary>
+        private static string GetVersionPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].TrimStart('0') : string.Empty;
+        }
+
+        private static bool IsNumeric(string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
